Every click on the ribbon's Send SMS button opens a brand-new, modeless compose window. Nothing stops several of them from piling up behind Excel. A user who minimises or loses a half-written message and clicks again gets an empty second window instead of their draft. The other Send SMS entry points can also open a second compose window on top of an open one. We want at most one compose window opened from the ribbon. Any Send SMS action should bring the open window forward, restoring it if it is minimised, and open a new one only when none is open.

The ribbon has three handlers that open the compose form. `btnSendSms_Click` and `mnuSendSms_Click` create a `Forms.frmCompose`, call `ShowDialog()` and dispose it afterwards. `btnSendSms_Click_1` creates one and calls `Show()`, so that window is modeless. The ribbon keeps no reference to it. Each click therefore builds a fresh instance with no link to any earlier one. Clicking the modeless button twice gives two independent compose windows. If the first was minimised or pushed behind the workbook, the user now has a blank form and a forgotten draft.

The cause is that the ribbon has no idea whether a compose window it opened is still alive. The fix is to remember the modeless window in a field on `Ribbon1`, clear that field when the window closes, and check it before any compose window is created.

I keep that state on the ribbon instance rather than in a static. The add-in creates exactly one `Ribbon1`, and the ribbon collection hands back that same instance, so an instance field is enough. It also lets the ribbon's own `Dispose` clean up the window. A static would outlive the ribbon and would need separate teardown.

For the lookup I add a small helper that returns true when it has brought an existing window forward and false when the caller should open a new one. It treats a null field and a form whose `IsDisposed` is already true the same way. In the second case it also resets the field, so a stale reference never gets activated. When the window is found, it checks `WindowState`. If that is `Minimized`, it sets the state back to `Normal`, because `Activate` alone does not un-minimise a form. It then calls `Activate`. I write `System.Windows.Forms.FormWindowState` out in full instead of adding a using directive. Inside the `ExcelAddIn1` namespace the name `Forms` already refers to the add-in's own forms namespace, and spelling the type out keeps that reading unambiguous.

Clearing the field depends on the `FormClosed` event. In the modeless handler I subscribe `composeForm_FormClosed`, then store the form in the field, before calling `Show()`. The close handler unsubscribes itself. It resets the field only if the field still points at the form that just closed, which guards against a later window replacing the reference first. A modeless form shown with `Show()` is disposed by WinForms when it closes, so the handler does not dispose it again. `FormClosedEventArgs` is written out in full for the same reason as above.

The two modal entry points keep their present behaviour when nothing is open. They still construct the form, call `ShowDialog()` and dispose it. The only change is that they first call the helper and return early if a modeless compose window is already up. Without that check, picking Send SMS from the menu while the modeless window sits in the background would still open a second compose form. That is the duplicate this task is meant to prevent. I do not track the modal instances in the field. `ShowDialog` holds the handler until that form closes, and the handler disposes it on the next line, so there is nothing to remember.

Consider two examples. Today, clicking the modeless Send SMS button, minimising the window and clicking again gives two `frmCompose` instances, one minimised with text in it and one empty in front. Afterwards, the second click finds the field set, sees `WindowState` equal to `Minimized`, restores it to `Normal`, activates it and returns without creating anything. In the second example the user closes the compose window and then clicks any Send SMS entry. Today that always opens a new form. Afterwards the close handler has already set the field to null, so the helper returns false and a new form opens exactly as before.

There are a few edge cases. If the form is disposed by some path that never raises `FormClosed`, the `IsDisposed` check in the helper still catches it, and the field gets cleared lazily. If the ribbon itself is disposed while the compose window is open, `Dispose(bool)` now disposes that window when `disposing` is true and clears the field. Otherwise the window would outlive the ribbon that owns the reference. The `components` disposal and `base.Dispose(disposing)` stay exactly where they are; the new block only runs between them.

Nothing visible to other code changes. `Ribbon1` keeps its constructor and its public surface, and the new field and methods are private. The add-in still constructs it with `new Ribbon1()`, and `Globals.Ribbons.Ribbon1` still returns the same instance. `ThisRibbonCollection` is untouched. The event handler names wired up by the designer, including `btnSendSms_Click_1`, keep their signatures, so the ribbon designer's wiring still resolves.

The other handlers, for the sent report, the balance and the settings, stay modal and unchanged. They open different forms, and modal dialogs cannot stack up the same way. Extending single-instance handling to them would be a separate decision and would change their behaviour without a reason in these lines.

A test should pin down three behaviours. Two consecutive invocations of the modeless send path while the first window is open leave exactly one `frmCompose` alive, and that one is active. A minimised compose window comes back in the `Normal` state after another Send SMS action. After the window closes, the next Send SMS action creates a new instance rather than touching the disposed one. Those cases line up with the three branches of the helper and the close handler. Disposing the ribbon with a window open should leave that form disposed.

@@ -4,6 +4,9 @@
     
     public partial class Ribbon1 : RibbonBase
     {
+        // The modeless compose window opened from the ribbon, if any.
+        private Forms.frmCompose composeForm;
+
         public Ribbon1()
             : base(Globals.Factory.GetRibbonFactory())
         {
@@ -16,6 +19,14 @@
             {
                 components.Dispose();
             }
+            if (disposing && composeForm != null)
+            {
+                if (!composeForm.IsDisposed)
+                {
+                    composeForm.Dispose();
+                }
+                composeForm = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -24,6 +35,10 @@
         //Button Click Actions
         private void btnSendSms_Click(object sender, RibbonControlEventArgs e)
         {
+            if (ActivateOpenComposeForm())
+            {
+                return;
+            }
             Forms.frmCompose frm = new Forms.frmCompose();
             frm.ShowDialog();
             frm.Dispose();
@@ -31,6 +46,10 @@
 
         private void mnuSendSms_Click(object sender, RibbonControlEventArgs e)
         {
+            if (ActivateOpenComposeForm())
+            {
+                return;
+            }
             Forms.frmCompose frm = new Forms.frmCompose();
             frm.ShowDialog();
             frm.Dispose();
@@ -59,7 +78,13 @@
 
         private void btnSendSms_Click_1(object sender, RibbonControlEventArgs e)
         {
+            if (ActivateOpenComposeForm())
+            {
+                return;
+            }
             Forms.frmCompose frm = new Forms.frmCompose();
+            frm.FormClosed += composeForm_FormClosed;
+            composeForm = frm;
             frm.Show();
         }
 
@@ -83,6 +108,33 @@
             frm.ShowDialog();
             frm.Dispose();
         }
+
+        // Brings an already open compose window to the front. Returns false
+        // when no compose window is open, so the caller opens a new one.
+        private bool ActivateOpenComposeForm()
+        {
+            if (composeForm == null || composeForm.IsDisposed)
+            {
+                composeForm = null;
+                return false;
+            }
+            if (composeForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                composeForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            composeForm.Activate();
+            return true;
+        }
+
+        private void composeForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            Forms.frmCompose frm = (Forms.frmCompose)sender;
+            frm.FormClosed -= composeForm_FormClosed;
+            if (ReferenceEquals(composeForm, frm))
+            {
+                composeForm = null;
+            }
+        }
     }
 
     [System.Diagnostics.DebuggerNonUserCode]
